LapTimer stores finished laps but says nothing about them as a group. Anyone showing a lap board has to walk the stored laps to get the overall time, the fastest and slowest lap or the average, and a stray second press of the lap button stores a 0 that then passes for the best lap. The timer should report these figures itself, together with which laps hold the records. Laps with no time on them must not count. The figures must hold after restoring saved laps, and must clear on reset and dispose. The stored laps stay exactly as today.

The timer's own job is laps, yet all it offers about finished ones is the raw list. NewLap adds the current time to `_lapTimes` and sets the counters back to zero, Restore appends saved laps with `AddRange`, and Reset and Dispose empty the list. `CurrentTime` returns the lap being counted and nothing else, so after the first lap no member gives the time since the session began.

Each caller that wants a total, a best lap or an average therefore has to loop over the laps and settle the awkward cases alone. The most awkward one is already written down in NewLap: two calls in a row store the current time and then a 0. That is reasonable for a plain record of what was pressed, but it is a trap for anyone taking a minimum, because the 0 wins against every real lap.

Take laps closed at 12.5 and 11.25 seconds, followed at once by one more NewLap call. The list holds 12.5, 11.25 and 0. Under the present code a caller who takes the smallest entry gets 0, and one who divides the sum by the number of entries gets about 7.92. With the new members, `FastestLapIndex` is 1 and `FastestLapTime` is 11.25, `SlowestLapIndex` is 0, `AverageLapTime` is 11.875 and `TotalTime` is 23.75.

So I need a rule for which laps count, and it belongs in one place. I treat a lap as timed only when its duration is above zero. `TimedLapCount` exposes how many pass, which lets a caller tell an empty result from a real one and explains why the average may not match a division by the full list length. A negative value in restored data falls under the same rule and is skipped by every figure, the total included.

I leave the stored list alone. Refusing to store the 0 in NewLap would also cure the false record, but it would change what LapTimes returns and the numbering of later laps, and some caller may well rely on one entry per call. Filtering the figures and keeping the record intact gives the benefit without that risk.

The simplest way to provide the figures would be to loop over the list inside each property. That needs no extra state, but an overall time is the sort of value a display reads every frame, and a fresh walk for every figure on every read is wasteful when laps only arrive one press at a time. I keep a running sum, a count and two positions instead. The cost is that every path that touches the list must keep them in step, so I route the work through two private helpers, `TallyLaps` and `ClearLaps`.

For the records I store positions rather than durations. A lap board wants to highlight the row as much as print the time, and a position gives both, since the duration can be read back from the list. With no timed lap the position is -1, the same convention as `List.IndexOf`, and the matching time is 0. The average also returns 0 in that case, which avoids dividing zero by zero and handing a NaN to the display.

Ties need a decision too. The comparisons are strict, so an equal later lap does not take the record away from the earlier one. That matches the usual meaning of a record, which has to be beaten and not merely matched, and it stops a highlighted row from jumping when the same time is set again.

Restore deserves care. I could replace `AddRange` with a loop that adds and tallies one lap at a time, but that would alter a case that works now. If a caller passes the timer's own LapTimes back in, and that is a view over the same list, as is probably the case, then adding while enumerating it would throw, whereas `AddRange` copies the collection in one go. I keep `AddRange`, note the count beforehand, and tally from that position onwards.

As an example, a fresh timer restored with a current time of 3 and laps of 10, 8 and 8 reports a total of 29, the fastest lap at position 1, the slowest at position 0 and an average of about 8.67. Restoring the same data again appends the laps, so the list holds six entries, the total becomes 55, and the fastest position stays at 1 because 8 does not beat 8. Nothing is counted twice, since the second tally begins at position 3.

`TotalTime` is the sum of the timed laps plus the current time. Closing a lap moves its duration from the second part to the first, so the figure does not jump when NewLap runs. It is read live, so the running lap is included at every moment, and a restored current time is included as soon as Restore returns. The fastest, slowest and average figures leave the running lap out, because an unfinished lap would look like the fastest one just after it starts.

Clearing matters as much as adding. If Reset emptied only the list, the record positions would point past its end and reading a record time would throw. Both Reset and Dispose therefore go through `ClearLaps`, which empties the list and puts all four values back together. In Dispose the call sits where the list is cleared today, ahead of the Disposing handlers, so a handler sees empty figures just as it already sees no laps. Reading the figures after disposal gives 0 or -1 and does not throw.

Nothing existing needs to change for callers. The app controller creates the timer with just an id, and the new state starts from field initialisers, so construction is unaffected. The new members sit on the class alone. Code that holds the timer through a more general type probably has to use the concrete class to read them, which seems right for figures that only make sense with laps. The description at the top of the file should mention the figures and say that Reset clears them.

Tests should pin down the empty timer, with -1 for both positions and 0 for every time, then the double NewLap case above with the 0 still present in LapTimes. They should also cover a tie, a restore onto a timer that already has laps, a total that is equal just before and just after NewLap, and a fresh lap recorded after Reset, which must become both fastest and slowest at position 0. A restore from the timer's own LapTimes is worth a test as well, as it guards the reason for keeping `AddRange`.

@@ -1,9 +1,10 @@
 /*
  * Counts elapsed time upward from the deltas passed to Update while running and not paused,
  * raising Interval each time a second has accumulated. NewLap stores the current time as a
- * finished lap and starts counting from zero again, and LapTimes exposes the stored laps. Reset
- * clears the laps and all counters, while Stop only halts counting. After Dispose the public
- * methods throw, except Update, which returns quietly.
+ * finished lap and starts counting from zero again, and LapTimes exposes the stored laps. The
+ * lap statistics give the total time and the fastest, slowest and average lap, leaving out laps
+ * with no time on them. Reset clears the laps, their statistics and all counters, while Stop only
+ * halts counting. After Dispose the public methods throw, except Update, which returns quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 		private bool 		_isPaused;
 		
 		private bool		_disposed;
+
+		/// <summary>
+		/// Number of laps in _lapTimes that are longer than zero.
+		/// </summary>
+		private int			_timedLapCount;
+
+		/// <summary>
+		/// Sum of the laps counted by _timedLapCount, without the lap still being counted.
+		/// </summary>
+		private float		_timedLapsTotal;
+
+		// Positions in _lapTimes, or -1 while no timed lap is stored.
+		private int			_fastestLapIndex = -1;
+
+		private int			_slowestLapIndex = -1;
 		
 
 		public event Action<ITimer> Disposing;
@@ -60,6 +76,66 @@
 			get { return _currentTime; }
 		}
 
+		/// <summary>
+		/// Time of all timed laps plus the lap being counted now. NewLap only moves time from the
+		/// second part to the first.
+		/// </summary>
+		public float TotalTime
+		{
+			get { return _timedLapsTotal + _currentTime; }
+		}
+
+		/// <summary>
+		/// Number of stored laps with any time on them. The lap statistics cover only these, so a
+		/// 0 stored by calling NewLap twice never shows up as the fastest lap.
+		/// </summary>
+		public int TimedLapCount
+		{
+			get { return _timedLapCount; }
+		}
+
+		/// <summary>
+		/// Position in LapTimes of the shortest timed lap, or -1 if there is none. The earlier
+		/// lap wins a tie.
+		/// </summary>
+		public int FastestLapIndex
+		{
+			get { return _fastestLapIndex; }
+		}
+
+		/// <summary>
+		/// Position in LapTimes of the longest timed lap, or -1 if there is none. The earlier
+		/// lap wins a tie.
+		/// </summary>
+		public int SlowestLapIndex
+		{
+			get { return _slowestLapIndex; }
+		}
+
+		/// <summary>
+		/// Duration of the shortest timed lap, or 0 if there is none.
+		/// </summary>
+		public float FastestLapTime
+		{
+			get { return _fastestLapIndex < 0 ? 0f : _lapTimes[_fastestLapIndex]; }
+		}
+
+		/// <summary>
+		/// Duration of the longest timed lap, or 0 if there is none.
+		/// </summary>
+		public float SlowestLapTime
+		{
+			get { return _slowestLapIndex < 0 ? 0f : _lapTimes[_slowestLapIndex]; }
+		}
+
+		/// <summary>
+		/// Mean duration of the timed laps, or 0 if there is none.
+		/// </summary>
+		public float AverageLapTime
+		{
+			get { return _timedLapCount == 0 ? 0f : _timedLapsTotal / _timedLapCount; }
+		}
+
 		public bool IsRunning
 		{
 			get { return _isRunning; }
@@ -91,7 +167,7 @@
 			_isPaused			= false;
 			_currentTime		= 0f;
 
-			_lapTimes.Clear();
+			ClearLaps();
 
 			if(Disposing != null)
 			{
@@ -140,7 +216,10 @@
 
 			if(lapTimes != null)
 			{
+				int firstRestored = _lapTimes.Count;
+
 				_lapTimes.AddRange(lapTimes);
+				TallyLaps(firstRestored);
 			}
 		}
 
@@ -152,8 +231,9 @@
 			}
 			
 			// Works whether or not the timer is running; two calls in a row store the current time
-			// and then a 0.
+			// and then a 0, which the lap statistics leave out.
 			_lapTimes.Add(_currentTime);
+			TallyLaps(_lapTimes.Count - 1);
 			_currentTime 		= 0f;
 			_accumulatedTime	= 0f;
 		}
@@ -193,7 +273,7 @@
 
 			_isRunning				= false;
 			_isPaused				= false;
-			_lapTimes.Clear();
+			ClearLaps();
 			_currentTime			= 0f;
 			_accumulatedTime		= 0f;
 		}
@@ -253,6 +333,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the lap statistics up to date with the laps stored from firstIndex onwards. Each
+		/// lap added to _lapTimes must pass through here exactly once.
+		/// </summary>
+		private void TallyLaps(int firstIndex)
+		{
+			for(int i = firstIndex; i < _lapTimes.Count; i++)
+			{
+				float lapTime = _lapTimes[i];
+
+				if(lapTime <= 0f)
+				{
+					continue;
+				}
+
+				_timedLapCount++;
+				_timedLapsTotal += lapTime;
+
+				// Strict comparisons keep the record with the lap that set it first.
+				if(_fastestLapIndex < 0 || lapTime < _lapTimes[_fastestLapIndex])
+				{
+					_fastestLapIndex = i;
+				}
+
+				if(_slowestLapIndex < 0 || lapTime > _lapTimes[_slowestLapIndex])
+				{
+					_slowestLapIndex = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties _lapTimes together with the statistics, whose positions would otherwise point
+		/// past the end of the list.
+		/// </summary>
+		private void ClearLaps()
+		{
+			_lapTimes.Clear();
+			_timedLapCount			= 0;
+			_timedLapsTotal			= 0f;
+			_fastestLapIndex		= -1;
+			_slowestLapIndex		= -1;
+		}
+
 		public static bool operator ==(LapTimer l, LapTimer r)
 		{
 			// Timers are equal only when they are the same one; two nulls are equal.
